StringContainsCommonXssFunctions counts any substring, so harmless text such as "evaluate" is reported because it contains "eval". Callers should be able to ask, per call, that only whole function names count, which reduces false positives. Existing calls must keep their current results.

The present check returns true as soon as _commonFunctionSearcher.Search(value) yields anything. The searcher knows nothing about word boundaries, and the comment above the return says so: "evaluate" matches "eval". That is reasonable for a broad first look, but a caller inspecting ordinary prose has no way to ask for a stricter answer.

I add an overload with a wholeName parameter instead of changing the existing method, because its callers probably rely on the broad match. An optional parameter on the existing method would change its signature, which breaks already compiled callers and uses of the method as a delegate. The boundary test is a Regex built once from CommonFunctions, the same list the searcher uses, so the names are not written down twice. Regex.Escape keeps any punctuation in a name literal. I don't filter the searcher's results by position, since that would depend on what its result items expose, which I would have to check first.

A plain \b is not quite right here, because $ is legal in a JavaScript identifier and \b would accept "eval" inside "$eval". The lookarounds therefore reject a word character or $ on either side. With wholeName true, "evaluate" goes from true to false, while "window.eval(x)" stays true because the dot is not an identifier character. A string such as "evaluate eval(x)" is also true, since the regex goes on to find the second, whole occurrence.

The overload calls the broad check first, so it can never report something that the broad check does not. The pattern is case-sensitive, like JavaScript, and its comment says so; if the searcher ignores case, the two modes also differ on input such as "EVAL(x)". Tests should pin down "evaluate", "medieval" and "$eval" as false with wholeName true, "window.eval(x)" as true, and wholeName false giving the same answer as the one-argument method. A standalone "eval" in prose still counts, because this option looks at names and not at call syntax.

@@ -66,6 +66,13 @@
         private static readonly AhoCorasickStringSearcher _commonFunctionSearcher = new AhoCorasickStringSearcher(CommonFunctions);
 
         /// <summary>
+        /// Matches a common function name that is not part of a longer JavaScript identifier.
+        /// Case-sensitive, as JavaScript is.
+        /// </summary>
+        private static readonly Regex _wholeCommonFunctionPattern = new Regex(
+            @"(?<![\w$])(?:" + String.Join("|", CommonFunctions.Select(Regex.Escape)) + @")(?![\w$])");
+
+        /// <summary>
         /// Checks if any of the common XSS functions exist in a given string
         /// </summary>
         public static bool StringContainsCommonXssFunctions(string value)
@@ -74,5 +81,16 @@
             // "eval".
             return _commonFunctionSearcher.Search(value).Any();
         }
+
+        /// <summary>
+        /// Checks if any of the common XSS functions exist in a given string, optionally as whole names only
+        /// </summary>
+        /// <param name="value">the input string</param>
+        /// <param name="wholeName">when true, a name inside a longer identifier ("eval" in "evaluate") does not count</param>
+        public static bool StringContainsCommonXssFunctions(string value, bool wholeName)
+        {
+            return StringContainsCommonXssFunctions(value)
+                && (!wholeName || _wholeCommonFunctionPattern.IsMatch(value));
+        }
     }
 }
